ProcessKeys in the operator browse form has become hard to change safely. The six row-movement keys, the mode switches and the sort choices each carry their own copy of the same steps. The steps that rebuild the query and refresh the grid are also repeated across the form. The sort choice lists its eighteen columns by hand, separately from the field list the query uses, so the two can drift apart. Please restructure this so each of these sequences exists once and the sortable columns follow the query's fields. Users must notice no difference: same keys, same order, same results.

The key handling in this form works, but it is written out long-hand. Every event gets its own block that tests the key, does its work and sets Key to null so that later blocks ignore it. Six of those blocks differ only in which grid method they call. Four more, for modify, query, sort and view by key, differ only in one step and then share the same ending. Anyone who adds or changes an action has to read all of it to see which parts are special and which are repetition.

The repetition comes in three shapes. The first is the pair of InitDatabase followed by ViewRefresh on the grid, which stands in RowFinalize, in RowLoadData, and under both the cancel and the refresh events. The second is queueing EventViewRefresh with KeyPut and then calling Runtime.ProcessKeys, which stands after both searches, after delete, and after all four view changes. The third is the BindControls call that precedes that pair in the view changes. Each copy has to keep the same order by hand.

The sort block has a more specific weakness. It calls AddSortColumn eighteen times, with indices 0 to 17, while the names of those columns sit in a string passed to SetFields inside InitDatabase. Only a comment ties the two together. If a nineteenth name joins the string, the query asks for nineteen fields and the sort choice still offers eighteen. Nothing fails, so the omission is easy to miss.

I start with the two small sequences. RebuildView runs InitDatabase and returns what ViewRefresh returns. QueueViewRefresh puts the refresh event and runs the runtime key loop. They stay separate because they mean different things: one reloads now, the other asks for a reload through the key buffer. Collapsing them would change when the reload happens relative to other queued keys, and I have no reason to touch that.

RebuildView returns the result instead of ending the task itself, because its callers disagree about a failed refresh. Cancel and refresh call Terminate when ViewRefresh gives false. RowFinalize and RowLoadData ignore the result, and RowLoadData then returns true. If the helper called Terminate, a failed refresh after an insert would start closing the form, which it does not do today. So the two event blocks keep their own check, and the two row methods go on discarding the value.

The row keys move into HandleRowMovement, which returns true when it has moved the grid. ProcessKeys then sets Key to null in one place. The tests keep their present order: next row, next screen, end of table, previous row, previous screen, beginning of table. That order matters only if one key can stand for two events, which I consider unlikely, but keeping it costs nothing and avoids having to prove it.

The four view changes move into HandleViewChange as one if and else-if chain. Each branch does only its own step: SwitchToUpdate, SwitchToSelect, the column sort or SortByIndex. The shared ending follows the chain once: BindControls, then QueueViewRefresh, then true. When no branch matches, the method returns false before reaching that ending, so an unrelated key neither rebinds the editors nor queues a refresh. That early return is the detail most worth checking in review.

I considered a lookup table from event to action, which the row of similar blocks almost invites. It does not fit well. The matching goes through Keyboard.IsEventKey, and a key may well be mapped to an event by configuration, so a direct lookup by key text could miss cases that IsEventKey accepts. A list of pairs tested in turn would work, but it reads no better than six plain tests and would be a new style in this form.

I also considered one method holding every event. I prefer to leave each group where it stands in ProcessKeys, because other blocks sit between them and their relative order is part of the present behaviour. For the same reason locate, delete, cancel and refresh stay in place and only have their repeated steps replaced. Moving everything would make the result harder to compare with what exists, for little gain.

For the columns, the field list becomes a constant, QueryFields, used by SetFields with exactly the text it has now. SortBySelectedColumns counts the names by splitting that constant on commas and offers the table structure's entries from index 0 up to that count. The list has Program, Operator, Nazwa_operatora, the date, the time, three Klucz columns and ten Pole columns, which makes eighteen. I could loop over the length of whatever GetStructure returns, but I would have to check that it never holds more than the queried fields, and any extra entry would show up as a new sort choice.

Take a key that IsEventKey recognises as EventSortRecords. At present the block resets the sort columns, adds entries 0 through 17, calls SortByCols, rebinds, queues the refresh, runs the key loop and clears the key. Afterwards HandleViewChange reaches its third branch, the loop adds entries 0 through 17 after the same reset, SortByCols runs, the shared ending does the same rebind and queueing, and ProcessKeys clears the key on the true result. With a nineteenth name in the field list, the present code still stops at 17, while the loop goes on to 18.

Now take a key recognised as EventPreviousScreen. Today three tests fail before it, the previous-row test fails, PreviousScreen runs and Key becomes null. Afterwards the same four tests fail inside HandleRowMovement, PreviousScreen runs, and the true result makes Key null. A key that matches none of the six leaves the method with false and Key intact, so the blocks below still receive it, just as they do now.

Three comments need care. The one above SetFields promises that the list matches entries in the sort handler, which is now a matter of construction, and the one on the field registry points to a list inside InitDatabase that becomes the constant. The comment on the refresh event says that the other actions queue it from above, which is already wrong for the mode switches, so it names QueueViewRefresh instead. No public or protected member changes: the grid still calls RowLoadData and Terminate, and the parent program still starts the form through Provide and Run.

A test should pin the order of effects more than the shape of the code. For each of the four view changes it should see the specific step, then the rebind, then the queued refresh, and none of these for an unrelated key. The sort should offer eighteen columns in field order. Each row key should cause exactly one grid movement. A refresh that returns false should terminate the form on cancel and refresh, but not after an insert or when leaving a new row. The form depends on a runtime and a data source, so some of this will probably have to be checked by hand in the running program.

@@ -33,7 +33,7 @@
 		public ExecutionControl executionControl;
 		/// <summary>
 		/// Field registry built in RegisterFields; each model field registers itself into it, in
-		/// the same order as the field list in InitDatabase.
+		/// the same order as the names in QueryFields.
 		/// </summary>
 		public FieldStack reflect;
 
@@ -265,8 +265,7 @@
 				tableADM_Operator_WYKAZ_.Insert();
 				if (this.executionControl.RestoreCurrentMode())
 				{
-					InitDatabase();
-					TableBrowse_ADM_Operator_WYKAZ_.ViewRefresh();
+					RebuildView();
 				}
 			}
 		}
@@ -297,15 +296,19 @@
 
 		/////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Columns read by the query, separated by commas. SortBySelectedColumns offers as many
+		/// sort columns as there are names here, so both always cover the same fields.
+		/// </summary>
+		private const string QueryFields = "Program,Operator,Nazwa_operatora,Data_ost__polaczenia,Czas_ost__polaczenia,Klucz_1,Klucz_2,Klucz_3,Pole_1,Pole_2,Pole_3,Pole_4,Pole_5,Pole_6,Pole_7,Pole_8,Pole_9,Pole_10";
+
 		private void InitDatabase()
 		{
 			// Rebuilds the query from scratch: field list, table, empty filter, sort order, then a
 			// fresh data source that replaces the one bound to the grid.
 			this.executionControl.RestoreCurrentMode();
 
-			// The 18 column names here, in this order, match the 18 entries passed to
-			// AddSortColumn in the sort handler.
-			this.tableADM_Operator_WYKAZ_.SetFields("Program,Operator,Nazwa_operatora,Data_ost__polaczenia,Czas_ost__polaczenia,Klucz_1,Klucz_2,Klucz_3,Pole_1,Pole_2,Pole_3,Pole_4,Pole_5,Pole_6,Pole_7,Pole_8,Pole_9,Pole_10");
+			this.tableADM_Operator_WYKAZ_.SetFields(QueryFields);
 
 			this.tableADM_Operator_WYKAZ_.CreateTable();
 
@@ -430,8 +433,7 @@
 			{
 				if (this.executionControl.RestoreCurrentMode())
 				{
-					InitDatabase();
-					TableBrowse_ADM_Operator_WYKAZ_.ViewRefresh();
+					RebuildView();
 					return true;
 				}
 			}
@@ -607,8 +609,7 @@
 				// the task.
 				if (Keyboard.IsEventKey(Key, EventDefs.EventCancel))
 				{
-				InitDatabase();
-					if (!TableBrowse_ADM_Operator_WYKAZ_.ViewRefresh()) { Terminate(); }
+					if (!RebuildView()) { Terminate(); }
 					Key = null;
 				}
 				if (Keyboard.IsEventKey(Key, EventDefs.EventExit))
@@ -617,36 +618,8 @@
 					Key = null;
 				}
 
-				if (Keyboard.IsEventKey(Key, EventDefs.EventNextRow))
-				{
-					TableBrowse_ADM_Operator_WYKAZ_.NextRow();
-					Key = null;
-				}
-				if (Keyboard.IsEventKey(Key, EventDefs.EventNextScreen))
-				{
-					TableBrowse_ADM_Operator_WYKAZ_.NextScreen();
-					Key = null;
-				}
-				if (Keyboard.IsEventKey(Key, EventDefs.EventEndTable))
-				{
-					TableBrowse_ADM_Operator_WYKAZ_.LastRow();
-					Key = null;
-				}
-				if (Keyboard.IsEventKey(Key, EventDefs.EventPreviousRow))
-				{
-					TableBrowse_ADM_Operator_WYKAZ_.PreviousRow();
-					Key = null;
-				}
-				if (Keyboard.IsEventKey(Key, EventDefs.EventPreviousScreen))
-				{
-					TableBrowse_ADM_Operator_WYKAZ_.PreviousScreen();
-					Key = null;
-				}
-				if (Keyboard.IsEventKey(Key, EventDefs.EventBeginTable))
-				{
-					TableBrowse_ADM_Operator_WYKAZ_.FirstRow();
-					Key = null;
-				}
+				// Next, previous, first and last row, and paging.
+				if (HandleRowMovement(Key)) { Key = null; }
 
 				// A successful search queues a refresh event and runs the runtime key loop so the
 				// grid reloads at the found row.
@@ -654,8 +627,7 @@
 				{
 					if (executionControl.SearchRecord())
 					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						QueueViewRefresh();
 					}
 
 					Key = null;
@@ -664,8 +636,7 @@
 				{
 					if (executionControl.SearchNextRecord())
 					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						QueueViewRefresh();
 					}
 
 					Key = null;
@@ -681,20 +652,18 @@
 					{
 						tableADM_Operator_WYKAZ_.Delete();
 
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						QueueViewRefresh();
 					}
 
 					Key = null;
 				}
 
 
-				// Also reached through the events queued by search, delete, mode switches and
-				// sorting above.
+				// Also reached through the events that QueueViewRefresh puts into the buffer after
+				// search, delete, mode switches and sorting.
 				if (Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh))
 				{
-				InitDatabase();
-					if (!TableBrowse_ADM_Operator_WYKAZ_.ViewRefresh()) { Terminate(); }
+					if (!RebuildView()) { Terminate(); }
 					Key = null;
 				}
 
@@ -743,72 +712,8 @@
 				Key = null;
 			}
 
-			// Mode switches rebind first so ReadOnly follows the new mode, then queue a refresh to
-			// reload the data.
-			if (Keyboard.IsEventKey(Key, EventDefs.EventModifyRecords))
-				{
-					this.executionControl.SwitchToUpdate();
-
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-
-					Key = null;
-				}
-				if (Keyboard.IsEventKey(Key, EventDefs.EventQueryRecords))
-				{
-					this.executionControl.SwitchToSelect();
-
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-
-					Key = null;
-				}
-				// Offers every column of the table structure, indices 0 to 17, as sort columns
-				// before SortByCols applies the choice.
-				if (Keyboard.IsEventKey(Key, EventDefs.EventSortRecords))
-				{
-					var SortUsing = tableADM_Operator_WYKAZ_.GetStructure();
-					this.executionControl.ResetSortColumns();
-					this.executionControl.AddSortColumn(SortUsing[0]);
-					this.executionControl.AddSortColumn(SortUsing[1]);
-					this.executionControl.AddSortColumn(SortUsing[2]);
-					this.executionControl.AddSortColumn(SortUsing[3]);
-					this.executionControl.AddSortColumn(SortUsing[4]);
-					this.executionControl.AddSortColumn(SortUsing[5]);
-					this.executionControl.AddSortColumn(SortUsing[6]);
-					this.executionControl.AddSortColumn(SortUsing[7]);
-					this.executionControl.AddSortColumn(SortUsing[8]);
-					this.executionControl.AddSortColumn(SortUsing[9]);
-					this.executionControl.AddSortColumn(SortUsing[10]);
-					this.executionControl.AddSortColumn(SortUsing[11]);
-					this.executionControl.AddSortColumn(SortUsing[12]);
-					this.executionControl.AddSortColumn(SortUsing[13]);
-					this.executionControl.AddSortColumn(SortUsing[14]);
-					this.executionControl.AddSortColumn(SortUsing[15]);
-					this.executionControl.AddSortColumn(SortUsing[16]);
-					this.executionControl.AddSortColumn(SortUsing[17]);
-					this.executionControl.SortByCols(this.tableADM_Operator_WYKAZ_);
-
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-
-					Key = null;
-				}
-				// Sorts by one of the table's indexes; the chosen order ends up in
-				// executionControl and is applied by InitDatabase on the queued refresh.
-				if (Keyboard.IsEventKey(Key, EventDefs.EventViewbyKey))
-				{
-					this.executionControl.SortByIndex(this.tableADM_Operator_WYKAZ_);
-
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-
-					Key = null;
-				}
+				// Modify and query mode, sorting by columns and by key.
+				if (HandleViewChange(Key)) { Key = null; }
 
 
 				// Keys no block above consumed go to the global handler, which may consume them as
@@ -832,6 +737,123 @@
 		// keys, and this path itself always returns false.
 		ProcessKeys(sendKeyBack);
 		return false;
+		}
+
+		///////////////////////////////////////////////////////////////
+
+		////// ACTIONS: Key events /////////
+
+		/// <summary>
+		/// Moves the grid when the key stands for one of the row or screen movement events;
+		/// returns true when the key was used.
+		/// </summary>
+		private bool HandleRowMovement(string Key)
+		{
+			if (Keyboard.IsEventKey(Key, EventDefs.EventNextRow))
+			{
+				TableBrowse_ADM_Operator_WYKAZ_.NextRow();
+				return true;
+			}
+			if (Keyboard.IsEventKey(Key, EventDefs.EventNextScreen))
+			{
+				TableBrowse_ADM_Operator_WYKAZ_.NextScreen();
+				return true;
+			}
+			if (Keyboard.IsEventKey(Key, EventDefs.EventEndTable))
+			{
+				TableBrowse_ADM_Operator_WYKAZ_.LastRow();
+				return true;
+			}
+			if (Keyboard.IsEventKey(Key, EventDefs.EventPreviousRow))
+			{
+				TableBrowse_ADM_Operator_WYKAZ_.PreviousRow();
+				return true;
+			}
+			if (Keyboard.IsEventKey(Key, EventDefs.EventPreviousScreen))
+			{
+				TableBrowse_ADM_Operator_WYKAZ_.PreviousScreen();
+				return true;
+			}
+			if (Keyboard.IsEventKey(Key, EventDefs.EventBeginTable))
+			{
+				TableBrowse_ADM_Operator_WYKAZ_.FirstRow();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Handles the events that change how the rows are shown: modify mode, query mode, sorting
+		/// by columns and sorting by key. Returns true when the key was used.
+		/// </summary>
+		private bool HandleViewChange(string Key)
+		{
+			if (Keyboard.IsEventKey(Key, EventDefs.EventModifyRecords))
+			{
+				this.executionControl.SwitchToUpdate();
+			}
+			else if (Keyboard.IsEventKey(Key, EventDefs.EventQueryRecords))
+			{
+				this.executionControl.SwitchToSelect();
+			}
+			else if (Keyboard.IsEventKey(Key, EventDefs.EventSortRecords))
+			{
+				SortBySelectedColumns();
+			}
+			else if (Keyboard.IsEventKey(Key, EventDefs.EventViewbyKey))
+			{
+				// The chosen order ends up in executionControl and is applied by InitDatabase on
+				// the queued refresh.
+				this.executionControl.SortByIndex(this.tableADM_Operator_WYKAZ_);
+			}
+			else
+			{
+				return false;
+			}
+
+			// Rebinds first so ReadOnly follows the new mode, then queues a refresh to reload the
+			// data.
+			BindControls();
+			QueueViewRefresh();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Offers every column named in QueryFields as a sort column before SortByCols applies the
+		/// choice.
+		/// </summary>
+		private void SortBySelectedColumns()
+		{
+			var SortUsing = tableADM_Operator_WYKAZ_.GetStructure();
+			int ColumnCount = QueryFields.Split(',').Length;
+
+			this.executionControl.ResetSortColumns();
+			for (int Column = 0; Column < ColumnCount; Column++)
+			{
+				this.executionControl.AddSortColumn(SortUsing[Column]);
+			}
+			this.executionControl.SortByCols(this.tableADM_Operator_WYKAZ_);
+		}
+
+		/// <summary>
+		/// Rebuilds the data source and refreshes the grid at once; returns the result of the
+		/// refresh, and the caller decides whether a failure ends the task.
+		/// </summary>
+		private bool RebuildView()
+		{
+			InitDatabase();
+			return TableBrowse_ADM_Operator_WYKAZ_.ViewRefresh();
+		}
+
+		/// <summary>
+		/// Asks for a refresh through the key buffer and runs the runtime key loop to deliver it.
+		/// </summary>
+		private void QueueViewRefresh()
+		{
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
 		}
 
 		///////////////////////////////////////////////////////////////
